The wrapper stores only one Unity value type, Vector3. Saving a rotation, a colour, a 2D position or a list of positions means packing the components into a float array by hand at every call site and unpacking them again on read, with each caller choosing its own fallback. I want Vector2, Quaternion and Color values, plus Vector2 and Vector3 arrays, stored and read directly, with sensible values for missing or short data. Everything already saved must keep reading exactly as it does today, including Vector3 and float-array keys.

Today the only Unity struct this wrapper knows is Vector3. SetVector3 turns the vector into a three-element float array and hands it to SetFloatArray, which joins the values with a bar. GetVector3 reads the float array back and returns Vector3.zero when fewer than three values are present. That pattern is sound, but it stops at one type. A game that saves a camera rotation, a UI colour, a 2D offset or a path of waypoints has to build the float array itself and rebuild the struct on read, and each call site decides its own fallback for a missing key.

The gap is real because some obvious workarounds are wrong. Pushing a Quaternion through SetVector3 drops w. Pushing a Color through it drops alpha. Saving a list of Vector3 values means one key per element or hand-written flattening. The wrapper already owns the bar-separated float format, so it is the right place to own these conversions as well.

I am keeping the storage the same. Every new setter ends in SetFloatArray, so the saved text is the same bar-joined float string the file already writes. A Vector2 (1, 2) becomes "1|2". A Quaternion becomes "x|y|z|w". A Color becomes "r|g|b|a". A Vector3 array {(1, 2, 3), (4, 5, 6)} becomes "1|2|3|4|5|6". Existing keys are not touched. SetVector3 and GetVector3 stay exactly as they are, so code that reads a Vector3 key with GetFloatArray, or writes a short float array and reads it as a Vector3 to get zero, behaves as before. That matters because callers rely on GetFloatArray returning the three components of a saved position.

I considered a separate format per type, such as a prefix naming the type or parentheses around each vector. It would make keys self-describing, but it would break the interchange the file now offers, where a Vector3 key is also a valid float array. It would also add a second parsing path that can fail in new ways. Staying on the float-array path means every new getter inherits the parsing of GetFloatArray unchanged. That includes its HasKey check, which already covers the "every getter checks HasKey" promise in the header. It also includes its culture dependence, which applies to the new types exactly as it already applies to Vector3. I leave that caveat alone, because changing the number format would change what existing saves contain.

For the single-value getters I follow GetVector3: read the float array, fall back when it is too short, and ignore extra values. GetVector2 needs two values and otherwise returns Vector2.zero. GetColor needs four and otherwise returns Color.clear, which is all four channels at zero and the same "everything zero" fallback GetVector3 uses. Quaternion is the one place I depart from that. A quaternion of all zeros is not a rotation, and handing it to a Transform gives broken results. So GetQuaternion returns Quaternion.identity when fewer than four values are stored. That is what a caller almost certainly wants for "no saved rotation", and it is still a fixed, documented fallback rather than an exception.

Ignoring extra values has a useful side effect. A key written with SetVector3 read through GetVector2 gives its x and y. A Vector3 key read through GetColor falls back to Color.clear, because three values are fewer than four. Both follow from the length checks and need no extra code.

For the arrays I flatten the components in element order: x, y, z for each Vector3 and x, y for each Vector2. The setters reject an empty array and return false, matching SetBoolArray, SetIntArray and SetFloatArray. Rejecting it also means SetFloatArray never sees an empty array, and nothing is written for that call. The getters size the result as the float count divided by the component count using integer division. Only whole groups are read, and a trailing partial group is dropped. Under the new lines, "1|2|3|4|5" read through GetVector3Array gives five floats, 5 / 3 is 1, and the result is the single vector (1, 2, 3). That is the array counterpart of GetVector3 ignoring values past the third. A missing key gives an empty float array from GetFloatArray, so the result is a zero-length Vector3 array, the same empty-array convention the other array getters use.

I also add the default-value-and-size overloads for the two array getters, shaped exactly like GetFloatArray's. With the key present they delegate to the plain getter whatever the stored length. With it absent they build a filled array. This is not a new kind of API. It keeps the new array types on the same footing as bool, int, float and string arrays, so a caller can ask for five waypoints at the origin on a first run, just as callers already ask for default-sized bool arrays.

On placement, SetVector2 goes next to SetVector3 and GetVector2 next to GetVector3, so the two vector types read side by side. The array methods go after the float-array block they build on, and before the string arrays. SetColor and GetColor follow the bool accessors. The Quaternion pair closes the class after the float accessors. The header comment at the top currently says a Vector3 goes through the float array path. I rewrite that sentence so it names the new types and the flattening of vector arrays. Otherwise it would be false about the class it describes.

Edge cases are worth spelling out. Writing a Color and reading it as a Quaternion yields a quaternion made of the colour channels. Mixed use of one key was never guarded here, just as a Vector3 key can be read as floats, so I do not add type tags. A getter whose stored text is not numeric still throws from Convert.ToSingle, exactly as GetVector3 does today. A Vector3 array and a plain Vector3 of the same key interchange: one vector saved with SetVector3 reads as a one-element array, and a one-element array reads back through GetVector3.

Nothing existing changes signature, result or exception. Callers that store bools, ints, coin counts and user ids go through SetBool, SetInt, GetInt, SetString and the bool-array methods, none of which I touch. The new names are distinct from every existing overload, so no current call can bind differently. The params arrays on SetVector2Array and SetVector3Array do not collide with the float, int or bool params overloads.

The tests should pin down several things. A Vector2 round-trips, and GetFloatArray on its key returns the two components. A Quaternion round-trips, and a missing key gives Quaternion.identity while a three-value key also gives identity. A Color round-trips including alpha, and a missing key gives Color.clear. SetVector3Array with two vectors stores six floats and reads back both vectors. A five-float key reads as one Vector3. The empty-array setters return false and leave the key absent. The default overloads return the filled array only when the key is missing.

One comparison shows the difference. Today, saving a rotation of (0, 0.7071, 0, 0.7071) takes four lines of manual array handling, and a missing key gives whatever the caller happened to write. After the change, SetQuaternion stores "0|0.7071|0|0.7071" in a culture that uses a period as the decimal mark, and GetQuaternion returns the same rotation. On a fresh install it returns identity, not a degenerate zero quaternion.

@@ -1,7 +1,9 @@
 /*
  * Stores values in Unity's PlayerPrefs beyond its native int, float and string types: arrays are
- * joined into one string with a separator and split back on read, a Vector3 goes through the float
- * array path, and a bool is kept as int 1 or 0. Every setter ends in PlayerPrefs, either directly
+ * joined into one string with a separator and split back on read, a Vector2, Vector3, Quaternion or
+ * Color goes through the float array path as its components, a Vector2 or Vector3 array is
+ * flattened into one float array, and a bool is kept as int 1 or 0. Every setter ends in
+ * PlayerPrefs, either directly
  * or through SetString. Every getter either checks HasKey or relies on PlayerPrefs' zero or empty
  * default. The overloads that take a default value and size build a filled array only when the key
  * is absent, and otherwise delegate to the plain getter.
@@ -20,6 +22,13 @@
         return SetFloatArray(key, new float[] { vector.x, vector.y, vector.z } );
     }
 
+    // UnityのPlayerPrefsはVector2型もサポートしていない.
+    // Vector3と同じく、float型の配列に変換して保存する.
+    public static bool SetVector2(string key, Vector2 vector) {
+        // Example: (1, 2) is saved as "1|2", so GetFloatArray on the same key returns {1, 2}.
+        return SetFloatArray(key, new float[] { vector.x, vector.y } );
+    }
+
     // Deletes all PlayerPrefs info.
     public static void DeleteAll () {
         PlayerPrefs.DeleteAll ();
@@ -37,6 +46,17 @@
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
     }
 
+    // float型の配列に変換していたVector2の値を取得する.
+    public static Vector2 GetVector2(string key) {
+        float[] floatArray = GetFloatArray(key);
+        // Like GetVector3, a missing key or fewer than two values reads as Vector2.zero and
+        // values past the second are ignored.
+        if (floatArray.Length < 2) {
+            return Vector2.zero;
+        }
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
     // bool型の配列を保存しておくために、|で区切った文字列にして保存する.
     // 取得時に|で区切った文字列を配列形式に変換する.
     public static bool SetBoolArray (string key, params bool[] boolArray) {
@@ -203,6 +223,88 @@
         return defaultArray;
 
     }		
+
+    // Vector3型の配列を保存しておくために、各要素のx, y, zを並べたfloat型の配列にして保存する.
+    public static bool SetVector3Array (string key, params Vector3[] vectorArray) {
+        // Example: {(1, 2, 3), (4, 5, 6)} is stored as "1|2|3|4|5|6". An empty array is rejected
+        // like the other array setters.
+        if (vectorArray.Length == 0) {
+            return false;
+        }
+        var floatArray = new float[vectorArray.Length * 3];
+        for (int i = 0; i < vectorArray.Length; i++) {
+            floatArray[i * 3] = vectorArray[i].x;
+            floatArray[i * 3 + 1] = vectorArray[i].y;
+            floatArray[i * 3 + 2] = vectorArray[i].z;
+        }
+        return SetFloatArray (key, floatArray);
+    }
+
+    // 3つずつのfloat値をVector3型配列に変換取得する.
+    public static Vector3[] GetVector3Array (string key) {
+        var floatArray = GetFloatArray (key);
+        // Only whole groups of three are read, so a trailing one or two values are ignored and
+        // a missing key gives an empty array.
+        var res = new Vector3[floatArray.Length / 3];
+        for (int i = 0; i < res.Length; i++) {
+            res[i] = new Vector3 (floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+        }
+        return res;
+    }
+
+    // 3つずつのfloat値をVector3型配列に変換取得する.
+    // デフォルト値のサイズ, 値を指定できるバージョン.
+    public static Vector3[] GetVector3Array (string key, Vector3 defaultValue, int defaultSize) {
+        if (PlayerPrefs.HasKey (key)) {
+            return GetVector3Array (key);
+        }
+
+        //デフォルトサイズ、デフォルト値で配列を作成する
+        var defaultArray = new Vector3[defaultSize];
+        for (int i = 0; i < defaultSize; i++) {
+            defaultArray [i] = defaultValue;
+        }
+        return defaultArray;
+    }
+
+    // Vector2型の配列を保存しておくために、各要素のx, yを並べたfloat型の配列にして保存する.
+    public static bool SetVector2Array (string key, params Vector2[] vectorArray) {
+        if (vectorArray.Length == 0) {
+            return false;
+        }
+        var floatArray = new float[vectorArray.Length * 2];
+        for (int i = 0; i < vectorArray.Length; i++) {
+            floatArray[i * 2] = vectorArray[i].x;
+            floatArray[i * 2 + 1] = vectorArray[i].y;
+        }
+        return SetFloatArray (key, floatArray);
+    }
+
+    // 2つずつのfloat値をVector2型配列に変換取得する.
+    public static Vector2[] GetVector2Array (string key) {
+        var floatArray = GetFloatArray (key);
+        // Only whole pairs are read, so an odd trailing value is ignored.
+        var res = new Vector2[floatArray.Length / 2];
+        for (int i = 0; i < res.Length; i++) {
+            res[i] = new Vector2 (floatArray[i * 2], floatArray[i * 2 + 1]);
+        }
+        return res;
+    }
+
+    // 2つずつのfloat値をVector2型配列に変換取得する.
+    // デフォルト値のサイズ, 値を指定できるバージョン.
+    public static Vector2[] GetVector2Array (string key, Vector2 defaultValue, int defaultSize) {
+        if (PlayerPrefs.HasKey (key)) {
+            return GetVector2Array (key);
+        }
+
+        //デフォルトサイズ、デフォルト値で配列を作成する
+        var defaultArray = new Vector2[defaultSize];
+        for (int i = 0; i < defaultSize; i++) {
+            defaultArray [i] = defaultValue;
+        }
+        return defaultArray;
+    }
 
     // string型の配列を保存しておくために、指定した文字列で区切った文字列にして保存する.
     // 取得時に指定した文字列を区切りとした配列形式に変換する.
@@ -294,6 +396,22 @@
         return defaultValue;
     }
 
+    // Color型はr, g, b, aの順にfloat型の配列に変換して保存する.
+    public static bool SetColor (string key, Color color) {
+        return SetFloatArray (key, new float[] { color.r, color.g, color.b, color.a } );
+    }
+
+    // float型の配列に変換していたColorの値を取得する.
+    public static Color GetColor (string key) {
+        float[] floatArray = GetFloatArray (key);
+        // A missing key or fewer than four values reads as Color.clear, all four channels 0,
+        // matching how GetVector3 falls back to zero.
+        if (floatArray.Length < 4) {
+            return Color.clear;
+        }
+        return new Color (floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
 
     // 文字列を保存する.
     public static bool SetString (string key, string value) {
@@ -330,4 +448,20 @@
     public static float GetFloat (string key) {
         return PlayerPrefs.GetFloat (key);
     }
+
+    // Quaternion型はx, y, z, wの順にfloat型の配列に変換して保存する.
+    public static bool SetQuaternion (string key, Quaternion rotation) {
+        return SetFloatArray (key, new float[] { rotation.x, rotation.y, rotation.z, rotation.w } );
+    }
+
+    // float型の配列に変換していたQuaternionの値を取得する.
+    public static Quaternion GetQuaternion (string key) {
+        float[] floatArray = GetFloatArray (key);
+        // A zero quaternion is not a valid rotation, so a missing key or fewer than four values
+        // reads as Quaternion.identity rather than all zeros.
+        if (floatArray.Length < 4) {
+            return Quaternion.identity;
+        }
+        return new Quaternion (floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
 }
